Reading a block of reply bytes from the USB port never returns anything, even when reply bytes are queued, so callers must fetch them singly. A block read should hand over the waiting bytes in order, without blocking, and report how many it delivered.

Read takes a buffer, an offset and a size, ignores all three and returns 0. The bytes do exist: the comment on replyQueue says raw reply bytes collect there in arrival order and pile up across transactions until ReadByte drains them. A caller that uses the block form therefore concludes there is no data, while the queue keeps growing behind it.

I make Read drain that same queue. It moves bytes while fewer than size have been copied, there is room left in the buffer and the queue still holds something, then returns the count. With 0x41, 0x42, 0x43 queued, Read(buffer, 0, 2) gives 0 today and leaves the buffer untouched; afterwards it gives 2, puts 0x41 and 0x42 in the first two slots and leaves 0x43 for the next read. With the same three bytes, a four-byte buffer and Read(buffer, 2, 10), the result is 2 instead of 0, again with 0x43 still queued.

Waiting for more data would be the other choice, but replies are probably already queued by the time a send returns, so a wait would mostly delay an honest 0. Stopping at the end of the buffer, rather than letting the index run over, matters because a byte taken from the queue just before an out-of-range store would be lost. Arguments that make no sense, such as a null buffer with a positive size, return 0 today and will throw; I accept that for a method that now really uses them. Bytes taken by Read are gone for ReadByte, since both consume one queue.

Two comments name ReadByte as the only thing that drains replyQueue, so both need to mention Read. A test should pin the order, a partial read followed by the remainder, a non-zero offset, the stop at the buffer's end, and 0 for an empty queue. Whether the queue needs locking against the receive handler still has to be checked; I leave that alone here.

@@ -4,7 +4,7 @@
  * WriteLine pack a command into a 65-byte report, attach usb_OnDataRecieved_String for the
  * duration, send it, and spin for up to four seconds until the handler marks the final packet. The
  * handler builds the reply text in rec_data and the raw bytes in replyQueue, which ReadByte
- * drains. Sends, Open and Close all run under one static Mutex, and arrival or removal events
+ * and Read drain. Sends, Open and Close run under one static Mutex, and arrival or removal events
  * toggle isOpen and are forwarded to subscribers.
  */
 using System;
@@ -32,7 +32,7 @@
         private string rec_data = new string(new char[0]);
         /// <summary>
         /// Raw reply bytes in arrival order. Transaction never clears it; only WriteLine does, so
-        /// bytes from successive transactions pile up until ReadByte drains them.
+        /// bytes from successive transactions pile up until ReadByte or Read drains them.
         /// </summary>
         private Queue<byte> replyQueue = new Queue<byte>();
 
@@ -692,9 +692,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Moves queued reply bytes into buffer, starting at offset, and returns how many were
+        /// moved. It never waits: it stops after size bytes, at the end of buffer or when the queue
+        /// is empty, and bytes that do not fit stay queued.
+        /// </summary>
         public int Read(byte[] buffer, int offset, int size)
         {
-            return 0;
+            int count = 0;
+
+            while (count < size && offset + count < buffer.Length && replyQueue.Count > 0)
+            {
+                buffer[offset + count] = replyQueue.Dequeue();
+                count++;
+            }
+
+            return count;
         }
 
         /*
